The play-time enforcement is inconsistent and can run twice. For a minor on a weekday the tips window opens at the first check, but the 10-second loop afterwards looks only at the hour. If the player closes the window during the 20:00 hour on a weekday, it is not shown again until the hour ends. Every call also starts another loop without stopping the earlier ones, so an adult's online time can be counted twice. The same day-and-hour rule should apply at every check, and only one enforcement loop should run at a time.

Today ChekOpenPuzzlePreventionTips splits on StaticConstVariable.realName.isChild. For a minor it starts LoppCheck first. It then decides the day once, inline: Friday, Saturday, Sunday or a date in the holiday list leads to a single call to ChekcTime, and any other day opens PuzzlePreventionTipsWindow directly. LoppCheck then calls ChekcTime every 10 seconds. ChekcTime knows nothing about days. It opens the window when the hour is not 20, and its `minute > 59` half can never be true. For everyone else the method starts AddLonginTime, which adds 10 to longinTime on each tick, writes it out, and opens LongTimeTipsWindow from 25200 onwards.

The first problem is that the first check and the repeated check use different rules. The weekday decision exists only inside ChekOpenPuzzlePreventionTips and runs once. Take a minor who starts on a Thursday at 20:15 with no holiday entry for that date. The weekday branch opens the tips window immediately. Every later tick of LoppCheck asks only whether the hour is 20, it is, and nothing reopens. If the window is closed, nothing shows it again until 21:00. The same happens if play starts on a Thursday at 19:50: the window opens, but from 20:00 the loop stops reopening it. The repeated check is supposed to enforce the rule, and on weekdays it enforces a looser one.

The second problem is stacking. Every call to ChekOpenPuzzlePreventionTips calls StartCoroutine, and the handle is thrown away, so nothing in this class stops it. The method is called from the real-name certification window, and probably more than once per session if that window is shown again. For a minor, two loops only mean duplicate checks. For an adult, two AddLonginTime loops each add 10 per tick. The stored longinTime then grows by 20 every 10 seconds, gets written twice, and the seven-hour window arrives in half the time. If the isChild flag differs between two calls, the old loop also keeps enforcing the old rule.

For the first problem I want one function that holds the whole rule, used by both the first check and the loop. I move the day test into a private IsPlayDay(DateTime). It returns true for Sunday, Friday, Saturday, or when IsJiejiaRi(day) matches. TodayIsJiejiaRi becomes IsJiejiaRi with a date parameter. It keeps the same yyyy-MM-dd formatting and comparison against dayList, but formats the date it is given rather than reading the clock again. ChekcTime reads DateTime.Now once and opens the tips window when `!IsPlayDay(now) || now.Hour != 20`. ChekOpenPuzzlePreventionTips still starts LoppCheck and then calls ChekcTime once. The inline weekday block, its #region and the direct OpenWindow call all go away, because ChekcTime now covers them.

Another option would keep the inline block and have LoppCheck repeat the weekday test itself. That leaves the rule in two places, which is exactly how the current mismatch came about, so I reject it. I also drop `minute > 59` and the `minute` local. The condition can never be true, so dropping it changes nothing. I rewrite the comment that explained it to describe the new test.

Taking one snapshot of the clock also matters. The old weekday condition read DateTime.Now up to four times, counting the one in TodayIsJiejiaRi, and ChekcTime read it twice more. A check at midnight could then mix two dates. With `now` passed into IsPlayDay, the day and the hour always come from the same instant.

For stacking I keep the running Coroutine in a field, checkRoutine. At the top of ChekOpenPuzzlePreventionTips I stop it if it is set and clear it. Then I store whichever StartCoroutine the branch makes. StopCoroutine and Coroutine already come from UnityEngine, which the file imports, and the class already calls StartCoroutine, so no new dependency is involved. I considered returning early when a loop is already running. That would keep an adult loop going after the player is re-certified as a minor, so replacing the loop is the right behaviour. Neither loop ever finishes by itself, so the stored handle is only stale if the component's GameObject is deactivated or destroyed, and StopCoroutine on such a handle does no harm.

Here are the values under both versions. A minor on Thursday 20:15: today the window opens once and the loop leaves it closed. With the change, every tick computes IsPlayDay as false and reopens it. A minor on Saturday 20:15: both versions leave it closed at the first check and on every tick. A minor on Saturday 19:00: both versions open it. A minor on a Tuesday at 20:30 whose date is listed in Days: both versions allow play, and the loop keeps allowing it. An adult for whom ChekOpenPuzzlePreventionTips is called twice: today longinTime grows by 20 every 10 seconds. With the change it grows by 10, because the first AddLonginTime is stopped before the second starts.

Some things do not change. The public method keeps its name and signature, so the certification window's call still compiles. The tips window still reopens on every tick outside the allowed time, and LongTimeTipsWindow is still opened and initialised on each tick past 25200. I leave both of those as they are. The stored longinTime format and the Write(true) call are untouched.

Several comments would become false, so I update them. The field comment on wait said the wait was shared by both loops; now only one loop runs at a time, and each AddLonginTime tick still adds exactly those 10 seconds. The file header gets a sentence saying that a new check stops the previous loop. The AddLonginTime comment now says that only one loop adds to the total. ChekcTime's comment states the day-and-hour rule that its condition now implements.

A test should pin down several things. A weekday at 20:xx with no holiday entry must open the tips window on loop ticks, not only at the first check. A Friday, Saturday or Sunday at 20:xx must open nothing. A listed yyyy-MM-dd date at 20:xx must open nothing. Any day at another hour must open the window. For the adult path, two calls in a row must raise longinTime by exactly 10 per tick.

@@ -3,7 +3,8 @@
  * opens the anti-addiction tips window outside the allowed hour, checked every 10 seconds. For
  * everyone else, it accumulates online seconds, saves them each tick and shows the long-time
  * window once seven hours are reached. Awake loads the holiday list from the Days config, and
- * StaticConstVariable.realName supplies the flags and the running total.
+ * StaticConstVariable.realName supplies the flags and the running total. Only one loop runs at a
+ * time: each new check stops the loop started before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 {
     List<string> dayList;
     /// <summary>
-    /// One cached 10-second wait is shared by both loops, and each tick of AddLonginTime adds
-    /// exactly these 10 seconds.
+    /// One cached 10-second wait is used by whichever loop is running, and each tick of
+    /// AddLonginTime adds exactly these 10 seconds.
     /// </summary>
     WaitForSeconds wait = new WaitForSeconds(10);
+    /// <summary>
+    /// 当前运行的检测协程，同一时间只保留一个
+    /// </summary>
+    Coroutine checkRoutine;
     private void Awake()
     {
         string json = ModuleManager.Instance.resManager.LoadConfig("Days");
@@ -28,34 +33,40 @@
     /// </summary>
     public void ChekOpenPuzzlePreventionTips()
     {
+        // Only one enforcement loop runs at a time. A new check stops the previous loop, so
+        // calling this again neither stacks loops nor counts online time twice.
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
         if (StaticConstVariable.realName.isChild)
         {
-            // The loop keeps re-checking every 10 seconds whichever branch follows. Each call
-            // starts another coroutine, and earlier ones are not stopped here.
-            StartCoroutine(LoppCheck());
-            #region 节假日与周末
-            // Friday, Saturday, Sunday and listed holidays get the hour check. On any other day
-            // the tips window opens at once.
-            if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday || System.DateTime.Now.DayOfWeek == System.DayOfWeek.Friday || System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday || TodayIsJiejiaRi())
-            {
-                ChekcTime();
-                return;
-            }
-            #endregion
-            ModuleManager.Instance.windowManager.OpenWindow(WindowType.PuzzlePreventionTipsWindow);
+            // The loop re-checks every 10 seconds with the same day and hour rule that is
+            // applied once right away here.
+            checkRoutine = StartCoroutine(LoppCheck());
+            ChekcTime();
         }
         else
         {
-            StartCoroutine(AddLonginTime());
+            checkRoutine = StartCoroutine(AddLonginTime());
         }
+    }
+    /// <summary>
+    /// 可游戏日：周五、周六、周日与节假日
+    /// </summary>
+    private bool IsPlayDay(System.DateTime day)
+    {
+        System.DayOfWeek week = day.DayOfWeek;
+        return week == System.DayOfWeek.Sunday || week == System.DayOfWeek.Friday || week == System.DayOfWeek.Saturday || IsJiejiaRi(day);
     }
     /// <summary>
     /// 节假日
     /// </summary>
-    private bool TodayIsJiejiaRi()
+    private bool IsJiejiaRi(System.DateTime day)
     {
         // Entries in the Days config must use this same yyyy-MM-dd form to match.
-        string dayStr = System.DateTime.Now.ToString("yyyy-MM-dd");
+        string dayStr = day.ToString("yyyy-MM-dd");
         for (int i = 0; i < dayList.Count; i++)
         {
             if (dayStr == dayList[i])
@@ -80,12 +91,13 @@
     void ChekcTime()
     {
         Print.Log("ChekcTime");
-        int hour = System.DateTime.Now.Hour;
-        // Minute never exceeds 59, so the following test opens the tips window whenever the local
-        // hour is anything but 20. Only the 20:00–20:59 hour passes.
-        int minute = System.DateTime.Now.Minute;
+        // One reading of the clock decides both the day and the hour, so a check made around
+        // midnight cannot mix two different days.
+        System.DateTime now = System.DateTime.Now;
+        // Play is allowed only from 20:00 to 20:59 on a play day. On any other day, or at any
+        // other hour, the tips window opens, at the first check and on every loop tick alike.
         //查看是否在禁止登陆中
-        if (hour != 20 || minute > 59)
+        if (!IsPlayDay(now) || now.Hour != 20)
             ModuleManager.Instance.windowManager.OpenWindow(WindowType.PuzzlePreventionTipsWindow);
     }
     /// <summary>
@@ -97,9 +109,9 @@
         while (true)
         {
             yield return wait;
-            // longinTime counts seconds, so 25200 is 7 hours. The total is saved every tick, and
-            // once the limit is reached the window is opened and initialised again on every later
-            // tick.
+            // longinTime counts seconds, so 25200 is 7 hours. Only this one loop adds to it, so
+            // each tick counts its 10 seconds once. The total is saved every tick, and once the
+            // limit is reached the window is opened and initialised again on every later tick.
             StaticConstVariable.realName.longinTime += 10;
             ModuleManager.Instance.realNameCertifcationMgr.Write(true);
             if (StaticConstVariable.realName.longinTime >= 25200)
